The response-time collector can only produce one figure, the 90% time, and only for the summary table. Anyone who wants a median or a 95% time for a transaction has to work it out elsewhere. The 90% figure is also right only when the times happen to arrive in ascending order.

Let callers ask for the time at any whole percent from 0 to 100, and store it in TransSummary in a column named on the same pattern as [90% time]. Reject percents outside that range. Results must not depend on arrival order. The existing 90% call must keep working, with the same result for ascending times.

The percent is fixed in two spots of a single statement today. The SQL text carries the literal column [90% time], and the value comes from m_Values at index (int)(0.9 * (Length - 1)). There is no way to get the figure without writing it to the database, and no way to get a different one. That is the gap: the collector already holds every response time of a transaction, yet gives out one number about them.

The second weakness sits in the same expression. It picks by position, and the comment above it admits that this is the 90th percentile only if the array is already ascending. AddValue puts each new value in the last slot, so the array simply mirrors arrival order. The report code feeds it from a reader row by row, and that query probably sorts, but this still has to be checked. A more general percentile should not inherit such a silent condition, because a new caller has no reason to suspect it.

I split the work into two steps. PercentValue takes a whole percent and returns the time, touching no database, so a report can use it directly. InsertPercentValueToDB takes the same percent, asks the collector it was given for the time and builds the UPDATE. Insert90PercentValueToDB keeps its signature and hands 90 to the general method, so the existing call, which passes the module and the collector, compiles and behaves as it should.

For ordering, I considered having AddValue insert each value at its sorted place. That would make the lookup cheap, but m_Values is a public field: other code may rely on arrival order, or may assign an unsorted array straight to it. Sorting in place inside PercentValue would have the first of those problems too, and a method that reads a figure should not rearrange the data. So it sorts a copy. This costs an extra array and a sort per request, which I accept for something asked for once or a few times per transaction. A short comment on the field records the arrangement.

The index rule stays as it is, rounded down with no interpolation, because changing it would shift stored 90% figures. I do change the arithmetic to integers: percent times (Length - 1), divided by 100, with the product taken as a long so that it cannot overflow. With doubles, 29 percent of 101 values gives 0.29 * 100, which comes out just below 29 and truncates to 28; integers give 29. For 90 the two forms agree, since the double nearest 0.9 lies slightly above it and exact multiples therefore do not fall short.

Take eleven times arriving as 11, 10, 9 and so on down to 1. The present line computes index 9 and reads the tenth value to arrive, which is 2, so the statement sets [90% time] = 2. With the sorted copy, index 9 holds 10, and the statement sets [90% time] = 10. If the same times arrive as 1 to 11, both versions give 10 and the SQL text is identical. Asking for 50 on either sequence gives index 5 and the value 6, stored in [50% time].

The column name follows from the percent, so I do not need a separate name argument that could disagree with the figure. That is also why the percent is an int: a fractional one would put a decimal point into a column name, which some databases refuse. The column has to exist already. I do not create it, because altering the table is not this class's business. If it is missing, ExecuteNonQuery most likely throws inside the existing try and is treated like any other failed update.

A percent below 0 or above 100 raises ArgumentOutOfRangeException. It is raised while the statement is being built, before the try, so it reaches the caller as the programming mistake it is and no UPDATE is sent. Both ends are valid: 0 gives the smallest time and 100 the largest. A single value is returned for every percent.

An empty collector needs a look, because the present expression turns 0.9 * -1 into index 0 and fails with an IndexOutOfRangeException. The integer form also gives 0 for 90 and fails the same way, and 100 gives -1, which fails with the same exception. I leave that alone: returning 0 instead would store a time that nobody measured.

A test should pin the ascending and descending sequences of eleven to the same 10, check that m_Values still has its arrival order afterwards, and cover 0, 100, 29 of 101 values, and the rejected -1 and 101. For the database side, it is worth checking that the old call and the general one with 90 produce the same statement, and that 95 names [95% time].

@@ -1,6 +1,7 @@
 /*
  * Holds records for a report: a per-Vuser row, a collector of response times for one transaction
- * that writes a 90% time into TransSummary, and two nine-slot name lists.
+ * that writes a 90% time, or the time at another whole percent, into TransSummary, and two
+ * nine-slot name lists.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +32,7 @@
 	public class TResponseTimes : IDisposable
 	{
 		public string m_TransName;
+		// In order of arrival; PercentValue sorts a copy and leaves this array as it is.
 		public double[] m_Values;
 		protected internal bool Disposed_;
 
@@ -48,16 +50,47 @@
 			m_Values[NewLength - 1] = Value;
 		}
 
+		/// <summary>
+		/// Returns the response time at a whole percent of the collected values, in whatever order
+		/// they were added: 0 gives the smallest, 50 the median position, 100 the largest. At least
+		/// one value must have been added.
+		/// </summary>
+		public double PercentValue(int Percent)
+		{
+			if (Percent < 0 || Percent > 100)
+			{
+				throw new ArgumentOutOfRangeException("Percent", Percent, "The percent must lie between 0 and 100.");
+			}
+
+			double[] SortedValues = new double[m_Values.Length];
+			Array.Copy(m_Values, SortedValues, m_Values.Length);
+			Array.Sort(SortedValues);
+
+			// The position is rounded down, with no interpolation between neighbours; 90 percent of
+			// 11 values is index 9. Integer arithmetic keeps exact positions exact.
+			int Index = (int)((long)Percent * (SortedValues.Length - 1) / 100);
+			return SortedValues[Index];
+		}
+
 		public void Insert90PercentValueToDB(TLra_MetadataDataModule MetadataDataModule, TResponseTimes ResponseTimes)
+		{
+			InsertPercentValueToDB(MetadataDataModule, ResponseTimes, 90);
+		}
+
+		/// <summary>
+		/// Writes the time at the given whole percent into the TransSummary column named after it,
+		/// so 95 goes to [95% time]. The column must already exist.
+		/// </summary>
+		public void InsertPercentValueToDB(TLra_MetadataDataModule MetadataDataModule, TResponseTimes ResponseTimes, int Percent)
 		{
 			TSQLErrorForm ErrDlg;
 
 			// Quotes are doubled so the name can sit inside the SQL string literal.
 			string TransName = (ResponseTimes.m_TransName ?? "").Replace("'", "''");
-			// The value is picked by position, (int)(0.9*(Length-1)); with 11 values that is index
-			// 9. Nothing here sorts, so it is the 90th percentile only if m_Values is already
-			// ascending. Invariant culture keeps the decimal point a dot in the SQL.
-			string SQLStr = "UPDATE TransSummary SET [90% time] = " + ResponseTimes.m_Values[(int)(0.9 * (ResponseTimes.m_Values.Length - 1))].ToString(System.Globalization.CultureInfo.InvariantCulture) + " WHERE [TransactionName] = '" + TransName + "';";
+			// Invariant culture keeps the decimal point a dot in the SQL.
+			string ColumnName = "[" + Percent.ToString(System.Globalization.CultureInfo.InvariantCulture) + "% time]";
+			string PercentTime = ResponseTimes.PercentValue(Percent).ToString(System.Globalization.CultureInfo.InvariantCulture);
+			string SQLStr = "UPDATE TransSummary SET " + ColumnName + " = " + PercentTime + " WHERE [TransactionName] = '" + TransName + "';";
 			try
 			{
 				((TLra_AdoNet_MetadataDataModule)MetadataDataModule).DatabaseDataModule.ExecuteNonQuery(SQLStr);
